The week schedule answers labor questions for one day or for the whole week, but not for a part of it. There is no way to ask how many hours are worked Monday through Friday, how many hours are free over a weekend, or on how many days any work happens at all. Callers must loop over day indexes themselves and work out the wrap from Saturday back to Sunday. The week should answer these questions directly for an inclusive run of days given as DayOfWeek values, and should also give a count of work days.

Today the class answers labor questions at two sizes only. GetLaborTime(int) and GetNoLaborTime(int) take one day index. TotalLaborTime and TotalNoLaborTime loop over all seven slots. IsWorkDay, in both its int and DayOfWeek forms, says whether one day has more than zero labor hours. There is nothing in between. The figures a schedule user most often wants sit in that gap: hours over the working week, free time over the weekend, how many days someone actually works. Every caller that wants them has to write the loop again.

Writing that loop is harder than it looks, for a reason the class itself creates. The array is indexed like DayOfWeek, with Sunday at 0 and Saturday at 6. That means "Friday to Monday" does not climb through the indexes; it runs 5, 6, 0, 1. A caller who loops from 5 to 1 gets nothing. One who swaps the ends gets Monday to Friday instead. Since the class owns the layout, it should own the wrap too.

I want three public additions. The first is GetLaborTime(DayOfWeek first, DayOfWeek last), which sums labor hours from first through last, both ends included, moving forward through the week and wrapping after Saturday. The second is GetNoLaborTime(DayOfWeek first, DayOfWeek last), the free hours over the same run. The third is CountWorkDays, with one form for the whole week and one for a run of days. All of them reuse the per-day pieces that already exist, GetLaborTime(int) and IsWorkDay(int), so each day is still summed on demand from its ranges. The span answers will always agree with the single-day answers, and the whole-week work-day count will agree with IsWorkDay.

I use DayOfWeek for the span parameters instead of int for a reason. The class already offers a DayOfWeek indexer and a DayOfWeek IsWorkDay, and the enum states the Sunday-at-0 convention in its type. Two ints would be easy to pass as Monday-at-0 by mistake. There is also an overload question. The existing GetLaborTime(int) takes one argument and the new one takes two, so every current one-argument call resolves exactly as before. The same holds for GetNoLaborTime.

The wrap needs one small calculation, and I keep it in one private static helper, CountDaysInSpan. It computes ((int)last - (int)first + 7) % 7 + 1. The loops then visit (start + i) % 7 for i from 0 up to that count. Some values:
- Monday to Friday is (5 − 1 + 7) % 7 + 1 = 5 days.
- Friday to Monday is (1 − 5 + 7) % 7 + 1 = 4 days: Friday, Saturday, Sunday, Monday.
- Monday to Sunday is (0 − 1 + 7) % 7 + 1 = 7 days.
- Sunday to Saturday is also 7 days.
The count always falls between 1 and 7, so no day is visited twice.

The case I have to decide on purpose is first equal to last. I read it as that single day, one day and not the whole week. That matches what "Wednesday through Wednesday" means, and the formula gives 1 for it. Callers who want the whole week already have TotalLaborTime. I state this in the doc comment so the choice is not left for readers to guess.

Undefined enum values also need care. DayOfWeek is an int underneath, and (DayOfWeek)9 or (DayOfWeek)(-1) compiles. With the modulo arithmetic, 9 would quietly turn into Tuesday. A negative start would give a negative remainder in C# and then fail inside the array access with a less helpful exception. So the helper throws ArgumentOutOfRangeException, naming first or last, when either lies outside Sunday to Saturday. That fits the class's current behaviour, where a bad index throws from the array access, but the span methods report it against the argument itself. ArgumentOutOfRangeException lives in System, which the file already imports.

For the free hours of a run I need the length of a day as a number. Right now 24 appears twice as a bare literal: in TotalHoursWeek = 7 * 24 and in GetNoLaborTime(int) as 24m. The new method would be a third place. I add a private const HoursDay = 24 and write TotalHoursWeek as 7 * HoursDay, which is still 168. GetNoLaborTime(int) becomes (decimal)HoursDay minus the labor time, which gives the same value as before. The span version is then CountDaysInSpan(first, last) * HoursDay minus GetLaborTime(first, last), so it equals the sum of GetNoLaborTime over the same days. The existing comment in GetLaborTime says a day with 8 labor hours gives 24 − 8 = 16 free hours, and that remains true.

Here is how the new answers compare with today's. Take a week with only a Monday range 09:00–13:00, as a test of the class sets up, giving 4 labor hours. Today TotalLaborTime gives 4 and TotalNoLaborTime gives 164, and neither changes. Under the new lines:
- GetLaborTime(DayOfWeek.Monday, DayOfWeek.Friday) gives 4.
- GetNoLaborTime for the same run gives 5 × 24 − 4 = 116.
- CountWorkDays() gives 1.
- CountWorkDays(DayOfWeek.Saturday, DayOfWeek.Sunday) gives 0.
Today none of these can be asked without an outside loop.

A second example shows the wrap. Suppose Friday has 8 hours and Monday 4. GetLaborTime(DayOfWeek.Friday, DayOfWeek.Monday) visits indexes 5, 6, 0 and 1 and returns 8 + 0 + 0 + 4 = 12. GetNoLaborTime for that run is 4 × 24 − 12 = 84. Under the present code a caller looping from 5 to 1 would get 0, which is exactly the mistake these methods are meant to prevent.

I considered and rejected two alternatives. One is int overloads for the span. Besides the numbering risk, GetLaborTime(int, int) would sit right next to GetLaborTime(int) and could be confused with a (weekday, range index) signature. The other is a method that returns the list of work days and leaves counting to the caller. That would allocate on every call and make callers write the counting themselves, while the class already has IsWorkDay as the exact test a count needs. The public DayOfWeek span methods plus CountWorkDays cover the questions without changing anything that exists. The indexers, the day properties including the misspelled Satuday, AddScheduleRange, CountScheduleRange and the totals keep their names and behaviour. The DaysOfWeek property of CalendarData, which builds a ScheduleWeek and adds ranges by int day, is unaffected.

The file's header comment describes what the class answers, so I extend it with a sentence about inclusive, wrapping runs of days and the work-day count. Otherwise it would undersell the class. It should stay accurate in saying that all figures are summed on demand.

Tests should pin down several things:
- Monday to Friday sums exactly those five days.
- Friday to Monday wraps and includes Saturday and Sunday.
- A run with equal ends counts one day.
- Monday to Sunday equals TotalLaborTime.
- GetNoLaborTime of a run equals the day count times 24 minus its labor.
- CountWorkDays() matches the number of days for which IsWorkDay is true.
- (DayOfWeek)7 as either end throws ArgumentOutOfRangeException.
- The existing asserts, 4m total labor and 164m total free time for the Monday-only week, still hold unchanged.

@@ -3,7 +3,10 @@
  * 0 and Saturday at 6, and answers labor-hour questions about it. The constructor creates every
  * day, and the private day setters ignore null, so no slot is ever left empty. Ranges are added
  * per day, and every labor figure is summed on demand from the ranges' LaborTime in hours, so
- * totals always reflect the current ranges.
+ * totals always reflect the current ranges. Besides single days and the whole week, labor and
+ * free hours and the number of work days can be asked for an inclusive run of days given as
+ * DayOfWeek values; a run moves forward through the week and wraps from Saturday to Sunday, so
+ * Friday to Monday covers four days, and a run whose ends are the same day covers that day only.
  */
 using System;
 
@@ -14,7 +17,12 @@
 		/// <summary>
 		/// Hours in a week, 168; TotalNoLaborTime subtracts the worked hours from it.
 		/// </summary>
-		private const int TotalHoursWeek = 7 * 24;
+		private const int TotalHoursWeek = 7 * HoursDay;
+
+		/// <summary>
+		/// Hours in a day, 24; free hours of a day or of a run of days are counted against it.
+		/// </summary>
+		private const int HoursDay = 24;
 
 		/// <summary>
 		/// Takes indexes 0 to 6 with Sunday at 0; any other value throws from the array access.
@@ -26,6 +34,41 @@
 		public bool IsWorkDay(int weekday) => this.GetLaborTime(weekday) > decimal.Zero;
 
 		public bool IsWorkDay(DayOfWeek weekday) => this.GetLaborTime((int)weekday) > decimal.Zero;
+
+		/// <summary>
+		/// Counts the days of the week for which <see cref="IsWorkDay(int)"/> is true.
+		/// </summary>
+		public int CountWorkDays()
+		{
+			int count = 0;
+
+			for (int i = 0; i < 7; i++)
+			{
+				if (this.IsWorkDay(i))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the work days from <paramref name="first"/> through <paramref name="last"/>, both
+		/// included, wrapping from Saturday to Sunday; equal ends count that single day.
+		/// </summary>
+		public int CountWorkDays(DayOfWeek first, DayOfWeek last)
+		{
+			int count = 0;
+			int start = (int)first;
+			int days = CountDaysInSpan(first, last);
+
+			for (int i = 0; i < days; i++)
+			{
+				if (this.IsWorkDay((start + i) % 7))
+					count++;
+			}
+
+			return count;
+		}
 
 		private readonly ScheduleDay[] schedule;
 
@@ -126,7 +169,33 @@
 			return sum;
 		}
 
-		public decimal GetNoLaborTime(int weekday) => 24m - this.GetLaborTime(weekday);
+		/// <summary>
+		/// Sums the labor hours from <paramref name="first"/> through <paramref name="last"/>, both
+		/// included, moving forward through the week and wrapping from Saturday to Sunday: Friday
+		/// to Monday adds Friday, Saturday, Sunday and Monday. Equal ends count that single day.
+		/// </summary>
+		public decimal GetLaborTime(DayOfWeek first, DayOfWeek last)
+		{
+			decimal sum = decimal.Zero;
+			int start = (int)first;
+			int days = CountDaysInSpan(first, last);
+
+			for (int i = 0; i < days; i++)
+			{
+				sum += this.GetLaborTime((start + i) % 7);
+			}
+
+			return sum;
+		}
+
+		public decimal GetNoLaborTime(int weekday) => (decimal)HoursDay - this.GetLaborTime(weekday);
+
+		/// <summary>
+		/// Free hours from <paramref name="first"/> through <paramref name="last"/>, both included:
+		/// 24 hours for each day of the run minus the labor hours of the same run.
+		/// </summary>
+		public decimal GetNoLaborTime(DayOfWeek first, DayOfWeek last) =>
+			(decimal)(CountDaysInSpan(first, last) * HoursDay) - this.GetLaborTime(first, last);
 
 		public int CountScheduleRange(int weekday) => this.schedule[weekday].CountScheduleRange;
 
@@ -143,5 +212,21 @@
 		}
 
 		public decimal TotalNoLaborTime() => (decimal)TotalHoursWeek - this.TotalLaborTime();
+
+		/// <summary>
+		/// Number of days from <paramref name="first"/> through <paramref name="last"/>, both
+		/// included, going forward and wrapping after Saturday; always 1 to 7. Throws for values
+		/// outside Sunday to Saturday.
+		/// </summary>
+		private static int CountDaysInSpan(DayOfWeek first, DayOfWeek last)
+		{
+			if (first < DayOfWeek.Sunday || first > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException(nameof(first));
+
+			if (last < DayOfWeek.Sunday || last > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException(nameof(last));
+
+			return ((int)last - (int)first + 7) % 7 + 1;
+		}
 	}
 }
